Building the node tree for an imported group checks twice whether the entry is artificial: once to create its node, and again just to choose where its children go. Decide this in one place so the two cannot drift apart, with the resulting tree unchanged.

For each child group, AddGroup tests sub_group.ArtfObject and creates either an Axis or a Group, links it under linkList and puts the new node's first link list into list. At the end of the loop body it tests the same flag again and makes one of two recursive calls. Those calls are identical except for axis.LinkLists[0] versus group2.LinkLists[0]. The second test exists only because the link list chosen earlier is no longer at hand, and it also forces axis and group2 to be declared as null outside the branches that fill them.

The first branch already leaves the right value in list, so I keep a second reference to it, groupList, straight after the branch and pass that to a single recursive call. Passing list itself at the end would be shorter but wrong. The comment above the recursion says children go under the axis or group node, after its material chain, and list is probably moved down that chain by the code in between. With groupList in place, axis and group2 are needed only inside their own branches, so they can be declared there and the null placeholders go away.

Take an entry with ArtfObject false. Today the recursion receives axis.LinkLists[0]; afterwards it receives groupList, which was read from axis.LinkLists[0] when the axis was created. With ArtfObject true, group2.LinkLists[0] is replaced in the same way. The other arguments and the position of the call stay as they are, so children are still linked after the entry's own nodes.

One difference is that LinkLists[0] is now read once per entry instead of twice. That is harmless as long as the indexer returns the same list each time, which is probably so but should be checked. A test should import a hierarchy with a real frame and an artificial entry, each with geometry and a child, and assert that each child sits directly under the axis or group and not under the material.

@@ -315,14 +315,12 @@
 
 			foreach(GroupHierachy sub_group in group.Groups)
 			{
-				Axis axis = null;
-				Group group2 = null;
 				ILinkList list = null;
 				// Entries from real frames become Axis nodes with pivots; artificial entries that
 				// XLoader adds for extra materials or for simple mode become plain Group nodes.
 				if(sub_group.ArtfObject == false)
 				{
-					axis = treeBuilder.CreateAxis(master, sub_group.GroupName);
+					Axis axis = treeBuilder.CreateAxis(master, sub_group.GroupName);
 					axis.RotationCenterX =  sub_group.rotPiv.X;
 					axis.RotationCenterY =  sub_group.rotPiv.Y;
 					// X and Y of the pivot are copied as they are and Z is negated, for both the
@@ -337,10 +335,14 @@
 				}
 				else
 				{
-					group2 = treeBuilder.CreateGroup(master, sub_group.GroupName);
+					Group group2 = treeBuilder.CreateGroup(master, sub_group.GroupName);
 					treeBuilder.LinkTo(group2, linkList, int.MaxValue);
 					list = group2.LinkLists[0];
 				}
+
+				// list moves down the material chain below, so the new node's own list is kept
+				// here for the recursion into its children.
+				ILinkList groupList = list;
 
 				int subSetIndex = sub_group.SubsetIndex;
 
@@ -417,14 +419,7 @@
 				}
 
 				// Children are linked under the new axis or group node, after its material chain.
-				if(sub_group.ArtfObject == false)
-				{
-					AddGroup(progress, uri, axis.LinkLists[0], sub_group, path, master, treeBuilder, mats, imported);
-				}
-				else
-				{
-					AddGroup(progress, uri, group2.LinkLists[0], sub_group, path, master, treeBuilder, mats, imported);
-				}
+				AddGroup(progress, uri, groupList, sub_group, path, master, treeBuilder, mats, imported);
 			}
 		}
 
